The number cell in the object list accepts any float the user types, so a value that makes no sense for a column, such as a negative size, goes straight into the bound data. Changing a value by small amounts also means retyping it each time. The cell should let a column declare a lowest and highest allowed value, with entries outside that range pulled to the nearer limit. It should also let a column declare a step size so that Up and Down change the value by one step. Columns that set neither must behave exactly as today.

Today the cell keeps a float in the `Num` dependency property, shows it rounded to two decimals, and commits typed text in `CommitText` on Enter or when focus leaves. Any text that differs from the display string and parses with `NumberStyles.Float` in the current culture becomes the new `Num` unchanged. Because `Num` binds two-way by default, the value lands in the bound ListViewData, and then `numChange` fires. Nothing constrains the value, and the arrow keys play no part.

The control does not know what a column means, so the limits have to come from whoever places it. Dependency properties fit the control's existing pattern for `Num` and `Unit`. I am adding `Minimum`, `Maximum` and `Step` as floats with CLR wrappers beside the existing ones. They can be set in XAML or bound like `Unit`. The defaults are negative infinity, positive infinity and 0. With those values a clamp changes nothing, and stepping is off, so current columns keep their behaviour without touching their markup.

I thought about putting the range into a CoerceValueCallback on `NumProperty`. That would also clamp values that arrive from the source, and it would silently disagree with the bound data. The coerced value would show in the cell, while the ListViewData kept the out-of-range number. I would rather leave source values exactly as they come and limit only what the user commits. So the clamp runs in the commit path, and `OnNumChanged` stays as it is. The header comment needs to say that source changes are not clamped.

The clamp is `Math.Max(Minimum, Math.Min(Maximum, value))`. If someone sets limits that cross, Minimum wins, and I note that in a comment. A NaN entry stays NaN, because the float overloads of `Math.Min` and `Math.Max` return NaN when either argument is NaN. That matches today's handling of a typed NaN symbol, and I am not changing it here.

In `CommitText`, the only logic change is `Num = Clamp(value)`. The condition, the event and the final rewrite of `txtNum.Text` stay as they are. The event still fires whenever parseable text differs from the display string, even if the clamp brings it back to the current value. That keeps today's rule of one event per commit. The two comments there need updating. One describes which entries are taken. The other explains why the text is always rewritten, and a clamped entry is now one of those reasons.

For example, take a column with Minimum 0 and Maximum 100, and type "250" with Enter. Today `Num` becomes 250 and the cell shows "250". With the change, `Num` becomes 100, the text is rewritten to "100", and `numChange` fires. Typing "-3" gives 0 in the same way. With the default limits, "250" still gives 250.

Stepping needs the keys before anything else acts on them. A TextBox probably takes Up and Down itself for caret movement. The surrounding ListView uses them to move the selection. So the existing bubbling `txtNum_KeyDown` may never see them. The XAML is a separate file, so I subscribe `txtNum.PreviewKeyDown` in the constructor to a new handler. It acts only when `Step > 0` and the key is Up or Down, and it then sets `e.Handled`, so the list keeps its selected row. Written as `Step > 0`, this also treats a negative or NaN step as off. With the default step of 0, the handler leaves the keys alone and the list still navigates as before.

The stepping itself lives in one private method that takes a direction of plus or minus one. If the box holds pending text that differs from `NumText` and parses, that text is the starting point, so typing "5" and pressing Up moves from 5 and not from the old value. Otherwise it starts from `Num`. The sum is rounded to two decimals, the same precision the cell shows, so repeated 0.1 steps do not drift into values like 0.3000001. It is then clamped, so the limits stay exact even when they have more precision. I round before clamping deliberately. Clamping first and rounding second could push a value just past a limit such as 0.125.

The method sets `Num` and raises `numChange` only when the result differs from the current value and is not NaN. Pressing Up at the maximum therefore does nothing, and stepping from a NaN value does not fire an event on every press. Either way the text is rewritten to `NumText` and the caret is moved to the end, so the user sees the stored value and can keep typing. The event still passes the control as sender. Elsewhere the program handles `numChange` by casting the sender to `LsvTextNum` and selecting its DataContext row, and that keeps working for stepped changes too.

Here is a stepping example. Step 0.5, Maximum 100 and `Num` 3.14159: Up gives Round(3.64159, 2), which is 3.64, and the cell shows "3.64". Note that the stored value is now the rounded one, which is intended because it is what the user saw change. With `Num` at 99.8, Up computes 100.3, which clamps to 100. A second Up computes 100.5, which clamps to 100 again, so it changes nothing and raises no event. Today, with no step support, Up in the cell is left to the text box and the list.

A test should check several things. With the default properties, commits behave exactly as now, including "250" staying 250. Entries above Maximum and below Minimum are pulled to the nearer limit and still raise `numChange` once. Up and Down move by `Step`, round to two decimals and stop at the limits without extra events. Pending typed text is used as the starting point for a step. With `Step` at 0, the arrow keys are not marked handled.

@@ -1,8 +1,10 @@
 /*
  * Edits a float in a list cell: the value is shown rounded to two decimals next to a unit label,
- * and typed text is committed on Enter or when focus leaves. Num binds two-way by default, so a
- * committed value reaches the bound source before numChange fires. Changes that come from the
- * source update the text through OnNumChanged.
+ * and typed text is committed on Enter or when focus leaves. Committed values are clamped to
+ * Minimum..Maximum, and when Step is positive the Up and Down keys change the value by one step.
+ * Num binds two-way by default, so a committed value reaches the bound source before numChange
+ * fires. Changes that come from the source update the text through OnNumChanged and are not
+ * clamped.
  */
 using System;
 using System.Globalization;
@@ -33,11 +35,35 @@
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(LsvTextNum),
             new FrameworkPropertyMetadata("", OnUnitChanged));
 
+        /// <summary>
+        /// Lowest value a user entry may commit; lower entries are raised to it. The default
+        /// negative infinity leaves entries unlimited.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(float), typeof(LsvTextNum),
+            new FrameworkPropertyMetadata(float.NegativeInfinity));
+
+        /// <summary>
+        /// Highest value a user entry may commit; higher entries are lowered to it. The default
+        /// positive infinity leaves entries unlimited.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(float), typeof(LsvTextNum),
+            new FrameworkPropertyMetadata(float.PositiveInfinity));
+
+        /// <summary>
+        /// Amount the Up and Down keys add or subtract; 0 (the default) leaves those keys to the
+        /// text box and the list as before.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(float), typeof(LsvTextNum),
+            new FrameworkPropertyMetadata(0f));
+
         public LsvTextNum()
         {
             InitializeComponent();
             // Shows the text for the default value 0, which is "0".
             txtNum.Text = NumText;
+            // Registered here so the arrow keys are seen before the text box or the surrounding
+            // list handle them.
+            txtNum.PreviewKeyDown += txtNum_PreviewKeyDown;
         }
 
         public float Num
@@ -50,6 +76,24 @@
         {
             get { return (string)GetValue(UnitProperty); }
             set { SetValue(UnitProperty, value); }
+        }
+
+        public float Minimum
+        {
+            get { return (float)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public float Maximum
+        {
+            get { return (float)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public float Step
+        {
+            get { return (float)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         private string NumText
@@ -70,12 +114,27 @@
             ((LsvTextNum)d).lblUnit.Text = e.NewValue as string;
         }
 
-        private void CommitText()
+        private float Clamp(float value)
         {
-            float value;
-            // Text equal to the display string is treated as no edit, so leaving the box does not
-            // overwrite 3.14159 with 3.14. Text that does not parse is ignored.
-            if (txtNum.Text != NumText && float.TryParse(txtNum.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            // Minimum wins when the limits cross; NaN stays NaN because it compares false with
+            // both limits.
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        private void StepBy(int direction)
+        {
+            float start = Num;
+            float typed;
+            // Pending text that parses is the starting point, so typing 5 and pressing Up gives
+            // 5 plus one step rather than the old value plus one step.
+            if (txtNum.Text != NumText && float.TryParse(txtNum.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
+            {
+                start = typed;
+            }
+            // Rounded to the two shown decimals before clamping, so repeated steps do not drift
+            // and the limits stay exact.
+            float value = Clamp((float)Math.Round(start + direction * Step, 2));
+            if (value != Num && !float.IsNaN(value))
             {
                 Num = value;
                 if (numChange != null)
@@ -83,7 +142,25 @@
                     numChange(this);
                 }
             }
-            // Always rewritten, so invalid or over-precise entries show the stored value
+            txtNum.Text = NumText;
+            txtNum.CaretIndex = txtNum.Text.Length;
+        }
+
+        private void CommitText()
+        {
+            float value;
+            // Text equal to the display string is treated as no edit, so leaving the box does not
+            // overwrite 3.14159 with 3.14. Text that does not parse is ignored; a parsed value
+            // outside Minimum..Maximum is moved to the nearer limit.
+            if (txtNum.Text != NumText && float.TryParse(txtNum.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                Num = Clamp(value);
+                if (numChange != null)
+                {
+                    numChange(this);
+                }
+            }
+            // Always rewritten, so invalid, over-precise or clamped entries show the stored value
             // afterwards.
             txtNum.Text = NumText;
         }
@@ -96,6 +173,16 @@
             }
         }
 
+        private void txtNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Step > 0 && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepBy(e.Key == Key.Up ? 1 : -1);
+                // Keeps the list from moving its selection to another row.
+                e.Handled = true;
+            }
+        }
+
         private void txtNum_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // After Enter, a later focus loss finds the text equal to NumText and commits nothing
